The ball preview recorder samples every live ball for as long as the process runs, and nothing can stop it short of re-initialising, which also empties the queues. Callers need to pause recording, keep the samples already collected, and resume later.

Today `onUpdate` adds `Time.deltaTime` to `mTime` on every update. Each time `mTime` reaches 0.033 it pushes a position and a rotation for every alive ball, and it drops the oldest entry once a queue holds `MaxQueueNum` or more. The only other control is `onInitialize`, which zeroes the timer and clears both queues. A caller that wants to freeze what has been recorded therefore has no option. While the stored samples are being played back or inspected, for example, recording keeps pushing new frames and dequeuing old ones, so the buffer shifts under the reader.

I will add a paused flag to the process and have `onUpdate` return right after `base.onUpdate()` when the flag is set. The check sits before `mTime` is advanced, so the timer is frozen along with the queues. Resuming continues the interval where it stopped, and the first sample is not pulled forward by time spent paused. Re-initialising is not a stand-in for pausing, because it throws the buffer away. Toggling `mBallIsAlive` is not one either, because that flag belongs to the game state, and other code probably depends on it.

The controls are three small public methods, `Pause`, `Resume` and `IsPaused`, in the same style as the process's other members. The flag starts false, so a freshly constructed process records exactly as before. `GameScene` only constructs the process and keeps a reference, so nothing that compiles today changes behaviour. Pausing does not touch the queues, and position and rotation therefore stay paired by index. Calling `Pause` twice or `Resume` while already recording is harmless. A test should pin that queue counts stay fixed across updates while paused, and that sampling restarts once resumed.

Here is an example with updates of 0.016 s where `mTime` is 0.02 when `Pause` is called. Under the present code, ten more updates produce roughly four or five new samples per alive ball. Under the new code they produce none, and `mTime` stays at 0.02. After `Resume`, the next update brings `mTime` to 0.036 and takes a sample immediately.

@@ -23,6 +23,7 @@
     変数定義
 ----------------------------------------------------------------------------------*/
 	private float mTime;
+	private bool mIsPaused;		// trueの間は記録しない
 	
 /*----------------------------------------------------------------------------------
     メンバ関数
@@ -57,12 +58,39 @@
 		}
 	}
 	
+	/*
+		記録の一時停止
+	*/
+	public void Pause()
+	{
+		mIsPaused = true;
+	}
+	
+	/*
+		記録の再開
+	*/
+	public void Resume()
+	{
+		mIsPaused = false;
+	}
+	
+	/*
+		一時停止中か
+	*/
+	public bool IsPaused()
+	{
+		return mIsPaused;
+	}
+	
     /*
       	更新.
     */
 	public override void onUpdate()
 	{
 		base.onUpdate();
+		
+		// 一時停止中はタイマーもキューも進めない
+		if( mIsPaused ) { return; }
 		
 		mTime += Time.deltaTime;
 		// 座標の更新間隔
